A pool set up with a prefab and a prefill count only works while the prefilled copies last. Once they are used up, fetching by name falls back to loading a resource of that name, which fails unless a matching prefab happens to sit under a Resources folder. A pool created from a prefab should keep producing new copies of that prefab when it runs dry.

Today `CreatePool(key, obj, preFill)` uses `obj` only to make the prefill clones and then forgets it. When the list for a key is empty, both `FetchResource(name)` and `Fetch(name, hasPrefab)` make a new object through `Instantiate(Resources.Load(name)) as GameObject`. For a prefab that came from a scene reference or an inspector field rather than from a Resources folder, `Resources.Load` returns null, so the `Instantiate` call fails. The prefab the caller already handed over is the obvious source for new objects, and the pool throws it away.

The fix is to remember the prefab per key when `CreatePool` gets one, and to build new objects from it before trying `Resources.Load`. I keep the registration inside the `obj != null` branch and after `pool.Add`, so a duplicate key still throws exactly as before and registers nothing. The two fetch paths that instantiate by name share one private helper, `CreateNew`, so they cannot drift apart. I considered making callers use `Fetch(GameObject)`, which already instantiates from the object passed in, but that pushes every caller to carry the prefab around, and the name-based fetches would stay broken. Falling back to `Resources.Load` when no prefab was registered keeps every existing name-only pool, such as "soundHolder", working unchanged.

Edge cases: a registered prefab can be destroyed later, so the helper checks `prefab != null` (Unity's overloaded null test) and then uses the old `Resources.Load` path. `Fetch(name, false)` still returns a new empty GameObject without touching the registry, because the `hasPrefab` branch is the only one that calls the helper. New objects are named with the requested name, matching what both methods did before, so `Pool` files them under the same key. `Fetch(GameObject)` has no need of the registry and stays as it is. The comment above `pool.Add` gets a sentence saying the prefab is remembered, so it keeps matching the code.

Example: after `CreatePool("crate", prefab, 2)`, the first two `Fetch("crate")` calls return the prefilled clones under both versions. The third call today reaches `Resources.Load("crate")`, which fails unless a "crate" prefab exists under Resources; with the change it instantiates `prefab` and names it "crate". `Fetch("soundHolder")` with no earlier `CreatePool` still loads from Resources as before.

A test should create a pool with prefill 1 from a prefab that is not under Resources, fetch twice by name, and check that the second object is a new, non-null copy named after the key. It should also check that `Fetch(name, false)` still returns an empty object and that a second `CreatePool` with the same key still throws.

@@ -26,12 +26,30 @@
 		}
 	}
 
+	// Prefabs given to CreatePool, used to make new objects for their key once its list is empty.
+	Dictionary<string,GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	GameObject CreateNew(string name)
+	{
+		GameObject prefab;
+		if(prefabs.TryGetValue(name, out prefab) && prefab != null){
+			GameObject copy = Instantiate(prefab);
+			copy.name = name;
+			return copy;
+		}
+		GameObject obj = Instantiate(Resources.Load(name)) as GameObject;
+		obj.name = name;
+		return obj;
+	}
+
 	public void CreatePool(string key, GameObject obj = null,int preFill = 0)
 	{
 		// Dictionary.Add throws if the key already exists, so CreatePool can run only once per
-		// key. preFill is used only when obj is given.
+		// key. preFill is used only when obj is given. A given obj is also remembered as the
+		// prefab for key, so fetching by name still works after the stored objects run out.
 		pool.Add(key,new List<GameObject>());
 		if(obj !=null){
+			prefabs[key] = obj;
 			for(int i =0; i < preFill;i++){
 				GameObject temp =  GameObject.Instantiate(obj);
 				// Instantiate names the copy with a "(Clone)" suffix, so the name is reset to
@@ -70,9 +88,7 @@
 	public GameObject FetchResource(string name)
 	{
 		if(!pool.ContainsKey(name) || pool[name].Count < 1){
-			GameObject obj = Instantiate(Resources.Load(name)) as GameObject;
-			obj.name = name;
-			return obj;
+			return CreateNew(name);
 		}
 		else{
 			GameObject obj = pool[name][pool[name].Count-1];
@@ -112,9 +128,7 @@
 		{
 		if(!pool.ContainsKey(name) || pool[name].Count  < 1){
 			if(hasPrefab){
-				GameObject instance = Instantiate(Resources.Load(name)) as GameObject;
-				instance.name = name;
-				return instance;
+				return CreateNew(name);
 				}
 
 
